When a learned course fails to load, the caller gets only false, and nothing records whether the course row or the learner row was at fault. A learner row that fails to save after the course row is equally silent. Make both failures diagnosable, with results and exceptions unchanged.

Load joins two row loads with && and returns the combined result, so two quite different situations collapse into one false. Either the course row did not load, or it did load and the learner row for that user did not, which leaves the wrapper half filled. At least one caller, in LearnedCourseSubscribeController, invokes course.Load(userId, courseId) as a bare statement, so there even the false goes unused. Update has a related blind spot: it writes the course row and then the learner row, and if the second write throws, nothing says that the first had already gone through.

I want the message to come from this class, because only here is it known which of the two rows failed. Returning a richer result or throwing would change what callers receive, so I keep the bool and split the condition into two checks, each with its own trace warning. System.Diagnostics.Trace is in the standard library and needs no new dependency. In Update I wrap only the learner write, report it as an error and rethrow with a bare throw, so the same exception still reaches the caller. A failure of the course write needs no such note, since it stops the method before the learner row is attempted.

Take Load(7, 42). If course 42 does not load, the present code returns false in silence; the new code also returns false without touching the learner row, but first traces CourseId=42 and UserId=7 against the course row. If course 42 loads and user 7 has no learner row, the result is again false and the course row stays filled, but the warning now names the learner row. When both load, the result is true and nothing is traced.

The summary on Load explains its behaviour through the && operator, so that sentence has to change too. Trace listeners will run while the lock is held, which I accept because it happens only on failure and the lock belongs to one instance. Some false results are probably routine, such as a user who is not subscribed, so a warning rather than an error seems right for Load. A test with a trace listener should pin down one message per failing row, none on success, and that the exception from Update arrives unchanged.

@@ -268,7 +268,7 @@
 
         /// <summary>
         /// Loads the course first and, only if that succeeds, the learner row for userId and the
-        /// loaded course id. Because &amp;&amp; short-circuits, a missing course returns false
+        /// loaded course id. Each failure is traced with the row at fault. A missing course returns false
         /// without touching the learner row. If the course loads but the learner row does not, the
         /// result is still false, while the course row stays filled.
         /// </summary>
@@ -276,7 +276,17 @@
         {
             lock (locker)
             {
-                return eCourse.Load(courseId) && eLCourse.Load(userId, eCourse.Id);
+                if (!eCourse.Load(courseId))
+                {
+                    System.Diagnostics.Trace.TraceWarning("LearnedCourse.Load: course row not loaded, CourseId={0}, UserId={1}", courseId, userId);
+                    return false;
+                }
+                if (!eLCourse.Load(userId, eCourse.Id))
+                {
+                    System.Diagnostics.Trace.TraceWarning("LearnedCourse.Load: learner row not loaded, CourseId={0}, UserId={1}", eCourse.Id, userId);
+                    return false;
+                }
+                return true;
             }
         }
         /// <summary>
@@ -288,7 +298,15 @@
             lock (locker)
             {
                 eCourse.Update();
-                eLCourse.Update();
+                try
+                {
+                    eLCourse.Update();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("LearnedCourse.Update: learner row failed after the course row update, CourseId={0}, UserId={1}: {2}", eLCourse.CourseId, eLCourse.UserId, ex.Message);
+                    throw;
+                }
             }
         }
         /// <summary>
